The property view always lists every visible setting of the target, and callers have no way to show only a subset, such as one group of settings, without building a new setting collection. Callers should be able to narrow which settings appear, and the default property should follow that narrowed list.

Today the list of descriptors is built in CreateList. It walks every setting in Target and skips only those whose InternalVisible is false. The only other way to shape the output is to pass a different enumerable. Callers that want to hide some settings temporarily must therefore wrap or copy the setting sequence. This is awkward for code that keeps one descriptor and swaps it in and out of a property grid. The program probably does this, since it reads the current CustomTypeDescriptor back from the grid.

I want an optional predicate on the descriptor, a public Filter property of type Predicate<Setting>. Its default is null, so every existing caller keeps today's output. A check in CreateList, placed after the InternalVisible test, skips settings the predicate rejects. I prefer this to filtering Target in place. Target can be any IEnumerable, including a lazily sorted sequence from SortedSettings. A predicate also leaves the underlying collection untouched and lets the caller change it between refreshes.

Filtering exposes a staleness issue. GetProperties caches defaultPropertyDesc, and it only assigns that field when the list is non-empty. If the filter changes so that the old default is no longer listed, the stale descriptor survives whenever the type has no DefaultProperty attribute. I therefore clear the field at the start of GetProperties. The default is then always recomputed from the current list, and an empty list falls back to the ordinary lookup.

Take two visible settings, A and B, with Filter set to keep everything whose name is not "A". Today the grid shows A and B. With the change it shows only B. If the owner type declares DefaultProperty("A"), ret["A"] is null, so the default becomes ret[0], which is B, not a descriptor that is no longer shown. With Filter null, A and B both appear as before. A test should pin down four things: the null-filter case, the rejected setting's absence, that InternalVisible=false still hides a setting the predicate accepts, and that the default property is recomputed after the filter changes.

@@ -26,6 +26,11 @@
         public bool AutoDisplayName { get; set; }
 
         /// <summary>
+        /// Gets or sets an optional filter. When set, only visible settings for which it returns <c>true</c> are listed.
+        /// </summary>
+        public Predicate<Setting> Filter { get; set; }
+
+        /// <summary>
         /// The default prop desc.
         /// </summary>
         PropertyDescriptor defaultPropertyDesc;
@@ -134,6 +139,7 @@
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
+            defaultPropertyDesc = null;
             var list = CreateList();
             var ret = new PropertyDescriptorCollection(list.ToArray());
 
@@ -170,6 +176,11 @@
             foreach (var setting in Target)
             {
                 if (!setting.InternalVisible)
+                {
+                    continue;
+                }
+
+                if (Filter != null && !Filter(setting))
                 {
                     continue;
                 }
